The allocation options dialog is placed at a fixed offset from the owner window's top-left corner, and nothing checks that the result is visible. If the owner sits near the right or bottom edge of its screen, or is minimized, the dialog can open partly or wholly out of sight. With no owner at all, it opens wherever its manual start position puts it.

The dialog should always open inside the usable area of the owner's screen, and in the center of the screen when there is no owner. Where today's position already fits, it should not change.

PositionOnOwnerWindow works from one input, the owner's rectangle as User32.GetWindowRect reports it. It adds half the dialog's own width to the owner's left edge, adds the same half width to the owner's top edge, and assigns the sums to Left and Top. Neither sum is compared with the screen. The placement is therefore good only as long as the owner happens to leave enough room to its right and below.

The example in the comment shows the good case: an owner left edge of 100 and a form width of 302 give 251. Now take an owner at 1700, 900 on a 1920 by 1080 screen whose working area ends at 1040, and suppose the dialog is 400 high. The present lines give Left 1851 and Top 1051. Only 69 of the 302 pixels of width fall on that screen, and the top edge already lies below the working area, behind the taskbar. The user has asked for a dialog and sees next to nothing of it, while it may well be blocking the window behind it.

A minimized owner is worse. Windows parks such a window at about -32000 in both directions, so the sums come to about -31849 and the dialog is nowhere on any screen. One caller assigns OwnerHandle from a window handle it is given, hWndParent, so this form has no say over where that window is or what state it is in. The protection has to sit in the form itself.

What I want is a last step after the two sums: take the working area of the owner's screen and pull the wanted point back until the whole dialog fits. For each axis that is the smaller of the wanted edge and the area's end minus the dialog's length, and then the larger of that and the area's start. With the numbers above, Left becomes 1618 and Top becomes 640, so the dialog ends exactly at 1920 and 1040. The owner at 100 still yields 251, because 251 is below 1618 and above 0. The minimized case ends at the area's top-left corner, which is plain but visible.

The order of the two comparisons matters when the dialog is larger than the working area. The end minus the length then falls before the start, and taking the larger value last pins the dialog to the top-left. The title bar stays within reach and the overflow goes right and down, which is the better half to lose. I use the working area and not the full bounds so that the taskbar does not cover the lower edge.

For the choice of screen I look it up from OwnerHandle. Looking it up from the wanted position is tempting, but with a second monitor on the right, 1851 plus the width lies mostly on that neighbour, and the dialog would open away from its owner. Going by the owner's corner has a similar flaw, since a maximized window usually starts a few pixels outside its own monitor. The handle has one weak spot: if the window is already gone, the lookup probably yields an empty area. Fitting into that would force the dialog to 0, 0, so an empty area leaves the wanted point alone. That matches the present handling of a failed GetWindowRect, where the zero fields simply lead to the offset itself.

When OwnerHandle is zero and there is no Parent to take a handle from, the method currently does nothing and the Manual start position stands. There is no owner to measure against, so I call the form's own CenterToScreen in that branch. It already picks the current screen and respects the working area, so there is no reason to compute this by hand. The comment that promises the Manual position becomes false and has to change with it, and the description of OwnerHandle should tell callers what leaving it unset means.

The method's summary claims that the dialog goes to the center of the owner's window, which the sums do not do. Real centering would need the owner's size and would move the dialog for every caller, including those for whom today's spot is fine. I keep the offset, including the use of Width for the vertical part, and make the summary say what happens. The Parent branch keeps feeding screen coordinates to the form as it does now; whether a parented form is ever used here still has to be checked.

The arithmetic is worth keeping in a small static function of four integers, since that is the part a test should pin down: a wanted edge that fits comes back unchanged, one past the end comes back as end minus length, one before the start comes back as the start, and a length greater than the area also gives the start. An area with a negative start, as on a monitor to the left of the primary one, belongs in the same set. The screen lookup and the ownerless case are better checked by hand, with an owner near each edge, a minimized one, and none.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 using Rallato.Common.MVPCore;
 using Rallato.Common.MVPCore.Forms;
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the owner's window handle.
+        /// Gets or sets the owner's window handle. The dialog opens on the screen that shows this
+        /// window. If the handle is not set and there is no parent, the dialog opens in the center
+        /// of the current screen.
         /// </summary>
         public IntPtr OwnerHandle
         {
@@ -59,7 +63,9 @@
         }
 
         /// <summary>
-        /// Attempts to position this window in the center of owner's window.
+        /// Attempts to position this window at an offset of half its own width from the top left
+        /// corner of the owner's window, moved as far as needed to stay inside the working area of
+        /// the owner's screen. Without an owner, the window is centered on the current screen.
         /// </summary>
         private void PositionOnOwnerWindow()
         {
@@ -67,7 +73,7 @@
             if (OwnerHandle == IntPtr.Zero && Parent != null)
             {
                 // This applies only when no owner handle was supplied. If there is no parent
-                // either, the handle stays zero and the form keeps its Manual start position.
+                // either, the handle stays zero and the form is centered on the screen below.
                 OwnerHandle = Parent.Handle;
             }
             if (OwnerHandle != IntPtr.Zero)
@@ -76,11 +82,47 @@
                 // The return value of GetWindowRect is not checked. If the call fails, ownerRect
                 // keeps its zero fields.
                 User32.GetWindowRect(OwnerHandle, ref ownerRect);
-                // For an owner left edge of 100 and a form width of 302, Left becomes 100 + 151 =
-                // 251.
-                Left = ownerRect.Left + (Width / 2);
-                Top = ownerRect.Top + (Width / 2);
+                // For an owner left edge of 100 and a form width of 302, the wanted left edge is
+                // 100 + 151 = 251.
+                Point wanted = new Point(
+                    ownerRect.Left + (Width / 2),
+                    ownerRect.Top + (Width / 2));
+                // The screen is looked up by the owner and not by the wanted position, which may
+                // already lie on a neighbouring screen.
+                Location = FitIntoArea(wanted, Screen.FromHandle(OwnerHandle).WorkingArea);
             }
+            else
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves a wanted window position so that this window lies inside the given area.
+        /// </summary>
+        /// <param name="wanted">Wanted position of the top left corner.</param>
+        /// <param name="area">Area to stay inside, in screen coordinates.</param>
+        /// <returns>The position to use.</returns>
+        private Point FitIntoArea(Point wanted, Rectangle area)
+        {
+            // An empty area means that no screen was found for the owner, so there is nothing to
+            // fit into.
+            if (area.IsEmpty)
+            {
+                return wanted;
+            }
+            return new Point(
+                FitEdge(wanted.X, Width, area.Left, area.Right),
+                FitEdge(wanted.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Fits one dimension of the window between the start and the end of an area.
+        /// </summary>
+        private static int FitEdge(int wanted, int length, int areaStart, int areaEnd)
+        {
+            // The start wins if the window is larger than the area, to keep the title bar visible.
+            return Math.Max(areaStart, Math.Min(wanted, areaEnd - length));
         }
     }
 }
